After a player claims a login gift, the client passes on the claimed day but never asks the server what has changed. The icon can keep signalling a gift that is already taken, and the stored gift list goes stale. I want the list and the icon state brought up to date after every answered claim, refused ones included, with a quick run of claims causing one update, not one each. The stored icon visibility must already be current when screens hear about it. Updating must never pop the gift window open because an earlier list request was refused.

The claim reply handler does very little today. When the error code is 0 it unpacks the reply and sends rGetLoginGift with ev.draw_day as the body. When the code is anything else it does nothing. In neither case does it ask the server for the gift list or the presence flags, so whatever was true before the claim stays on the client until something else makes those requests.

The icon suffers most plainly. Its state travels in the updateLoginGift notification, where isActive is true only for draw_flag 1 and updateType is 0 only while reward_flag is 1. Those flags come from a presence reply. If the last one before a claim said draw_flag 1, the icon was told to be active, and the claim reply gives it no reason to change. The command that drives this proxy can request presence and the list itself, and it may do so at some point after a claim, but I do not want correctness to depend on that.

I could guess the new state locally: add the claimed day to the stored days and switch the icon off. I reject that. A player may have several days open at once, so one claim does not say whether another gift remains, and the client would have to repeat the server's rules to find out. The server already answers both questions through sObtainLoginGift and sIsHaveLoginGift, so asking again is simpler and cannot drift from what the server believes.

Sending both requests straight from the claim reply would work, but a player who collects three days in a row would cause six requests, four of them out of date almost at once. I therefore wait briefly on the frame timer, with a delay of 10, and let only the last claim reply in a burst do the asking.

For the merging I prefer a counter to a boolean that says a refresh is waiting. A boolean has to be reset by the timer callback, and if that callback were ever dropped, refreshing would stop for the rest of the session. With refreshTicket, each claim reply takes the next number and its callback compares that number with the current one. A lost callback costs one refresh and the next claim recovers. Counting outstanding claims has the same weakness as the boolean, because one missing reply would hold the count above zero.

Take a single accepted claim for day 3. Under the present lines, rGetLoginGift goes out with 3 and nothing follows. Under the new lines the same notification goes out first with the same body, then refreshTicket becomes 1, and when the timer fires the ticket still matches, so one list request and one presence request are sent. If a second claim reply arrives before that timer fires, refreshTicket becomes 2, the first callback finds 1 against 2 and returns, and the second sends the pair.

A refused claim deserves the same treatment. A refusal may well mean that the client offers a day the server no longer grants, which is exactly when the stored data needs replacing. So scheduleRefresh is called after the error check and not inside it. The refusal still sends no rGetLoginGift, so nobody mistakes it for a success. The cost is one pair of requests per refused burst, and since a refresh never sends a claim, it cannot feed itself.

The order inside the refresh is deliberate: the list first, then presence. If the server answers in order, which is probable on one connection but not something this class enforces, the stored list is fresh by the time updateLoginGift reaches the screens. Nothing breaks if the answers swap; a screen that reads the list on that notification would merely see the older one.

Refreshing also exposes an ordering flaw in the presence handler. It sends updateLoginGift before it writes LoginGiftDataCenter.showIcon. Suppose the last gift is taken and the reply carries reward_flag 0 and draw_flag 0 while showIcon is still true. At present the notification says updateType 1 and isActive false, yet a listener that looks at showIcon reads true. With the assignment moved ahead of the notification it reads false. The contents of the notification are the same either way. This case becomes routine once a presence reply follows each claim, so it belongs here.

The other hazard is the automatic opening of the window. showWin is raised ahead of the scheduled list request and lowered only where the window opens. If that list request is refused, showWin stays true, and the next good list reply opens the window, whoever asked for it. With refreshes now asking for lists, that could throw the window up right after a claim. I clear showWin when a list is refused. The consequence is that a refused list gives up the pending automatic opening and does not postpone it, which I think is the lesser surprise.

Callers keep what they have. sIsHaveLoginGift, sObtainLoginGift and sGetLoginGift retain their signatures, and scheduleRefresh stays private because only a claim reply has reason to use it. One thing still has to be checked: whether an open gift window reads the stored list again or relies on rGetLoginGift alone to repaint. Either way it still receives that notification at the same moment as before.

Tests should pin down that an accepted claim yields the notification at once and one list and one presence request after the delay, that a refused claim yields the requests without the notification, and that two replies inside the delay yield one pair. A listener on updateLoginGift should read showIcon and find the new value. Last, a refused list followed by a successful one should leave the window closed.

@@ -1,9 +1,14 @@
 /*
  * Exchanges login-gift messages with the server over the default connection. Each s-method sends
- * one request, and the reply handlers registered in the constructor act only when the error code
- * is 0. They then update LoginGiftDataCenter or send notifications. On the first presence reply
- * that shows a reward which can also be drawn, showWin is set and the gift-list request is
- * scheduled, so the list reply opens the gift window that one time.
+ * one request, and the reply handlers registered in the constructor update LoginGiftDataCenter or
+ * send notifications when the error code is 0.
+ *
+ * On the first presence reply that shows a reward which can also be drawn, showWin is set and the
+ * gift-list request is scheduled, so the list reply opens the gift window that one time. A refused
+ * list request gives up that automatic open.
+ *
+ * Every claim reply, accepted or refused, schedules a refresh that requests the gift list and the
+ * presence flags again. Claim replies that follow each other closely share one refresh.
  */
 using AssemblyCSharp;
 using PureMVC.Patterns;
@@ -18,6 +23,16 @@
     /// the icon state.
     /// </summary>
     private bool isFirstSend = true;
+    /// <summary>
+    /// Delay handed to the frame timer between a claim reply and the refresh it causes, so that
+    /// several claims in a row can be covered by one refresh.
+    /// </summary>
+    private const int REFRESH_DELAY = 10;
+    /// <summary>
+    /// Number of the newest scheduled refresh. A timer that fires with an older number does
+    /// nothing.
+    /// </summary>
+    private int refreshTicket = 0;
     public LoginGiftProxy()
         : base(LoginGiftProxy.NAME)
     {
@@ -46,9 +61,10 @@
             // draw_flag 1.
             data.Add("updateType", ev.reward_flag == 1 ? 0 : 1);
             data.Add("isActive", ev.draw_flag == 1);
+            // showIcon is stored first, so listeners that read it during the notification get the
+            // state of this reply.
+            LoginGiftDataCenter.showIcon = ev.reward_flag == 1;
             SendNotification("updateLoginGift", data);
-
-            LoginGiftDataCenter.showIcon = ev.reward_flag == 1;
 
             if (isFirstSend)
             {
@@ -70,6 +86,28 @@
     {
         BaseCmd bc = new BaseCmd(11400117);
         con.sendMsg(bc);
+    }
+
+    /// <summary>
+    /// Requests the gift list and the presence flags again shortly after a claim was answered.
+    /// The list reply replaces the stored list, drawDays included, and the presence reply
+    /// updates the icon. Only the newest scheduled refresh sends anything.
+    /// </summary>
+    private void scheduleRefresh()
+    {
+        int ticket = ++refreshTicket;
+        FrameTimerManager.getInstance("default").add(REFRESH_DELAY, 1, () =>
+        {
+            // A later claim reply has scheduled its own refresh, which covers this one too.
+            if (ticket != refreshTicket)
+            {
+                return;
+            }
+            // The list is requested first, so it is normally stored by the time the presence
+            // reply sends updateLoginGift.
+            sObtainLoginGift();
+            sIsHaveLoginGift();
+        });
     }
 
     private void rObtainLoginGift(object evt)
@@ -94,6 +132,12 @@
                 AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("LoginGiftWindow", 0, 1, new MyVector(UnityEngine.Vector3.zero)));
             }
         }
+        else
+        {
+            // Without this, a pending automatic open would survive the refusal and a later
+            // refresh would open the window unasked.
+            LoginGiftDataCenter.showWin = false;
+        }
     }
 
     public void sGetLoginGift(int day)
@@ -112,5 +156,8 @@
             Proto51400118 ev = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto51400118)) as Proto51400118;
             SendNotification("rGetLoginGift", ev.draw_day);
         }
+        // A refused claim refreshes as well, because the stored list may offer a day that the
+        // server no longer grants.
+        scheduleRefresh();
     }
 }
